Looking up a tuning item by name, or fetching the full list of tuning items, always gives results in SI units. A caller working in another measure system cannot ask the profile for them. Let callers choose the measure system for these two lookups, with SI still used when none is given.

Both GetTuningNetworkItemFromName and GetLONNetworkTuningCPList build a LONProfileHelper over the profile and pass eMeasureSystem.SI as a fixed argument. The helper already takes the measure system as a parameter, so the restriction comes only from the profile, which never lets its caller supply that value. Someone who needs another system has to build the helper directly and repeat the cast to LONNetworkTuningCP, and for the list the copy and per-entry conversion as well.

I prefer a second form of each method that takes the measure system, with the existing form passing SI to it. A settable measure system on the profile would be shorter to call, but it would make the result of a lookup depend on state set somewhere else, and it would add data to an object that is cloned and probably serialized. An argument keeps the choice at the call. I limit this to the name and list lookups because they are the general ones; GetMinSendTimeVariable just above them keeps its fixed SI argument. The fast-map screens call both general lookups without a measure system, so those signatures have to stay.

Take GetTuningNetworkItemFromName("X"). Today it builds the helper with SI and returns the cast result; afterwards it reaches the same helper call with SI through the new form, so the answer is the same. With a non-SI member of eMeasureSystem as a second argument, the call does not compile today; afterwards that member goes to the helper unchanged. The list behaves the same way: no argument means SI, and an argument is handed on. How far the helper's values differ between systems is its own affair and still has to be checked there.

The casts stay as they are, so an entry of another type still throws InvalidCastException in either form, and a null result from the helper still comes back as null. The summary at the top says the tuning lookups use SI units, which would no longer be the whole truth, so it needs rewording. A test should pin down that the short forms match the long forms called with SI, and that a non-SI choice gives the same values as a helper built directly with that system.

@@ -3,8 +3,9 @@
  * blocks, program ID, capabilities, location and self-documentation strings, and its plugin mode.
  * Lookups by key or by name scan the functional block list in order and return the first match or
  * null, while index and primary-block queries go to the list itself. The heartbeat, min-send-time
- * and tuning lookups each build a new LONProfileHelper over this profile with SI units and cast
- * its result to LONNetworkTuningCP. Synchronize passes the profile and an application to a
+ * and tuning lookups each build a new LONProfileHelper over this profile and cast its result to
+ * LONNetworkTuningCP. They use SI units, unless the caller passes another measure system to the
+ * by-name or list lookup. Synchronize passes the profile and an application to a
  * synchronizer, which is a new LONSynchronizer by default.
  */
 using System;
@@ -239,14 +240,24 @@
 
 		public LONNetworkTuningCP GetTuningNetworkItemFromName(string name)
 		{
-			return (LONNetworkTuningCP)new LONProfileHelper(this, JALBERIO.Common.UoM.eMeasureSystem.SI).GetTuningNetworkItemFromName(name);
+			return GetTuningNetworkItemFromName(name, JALBERIO.Common.UoM.eMeasureSystem.SI);
+		}
+
+		public LONNetworkTuningCP GetTuningNetworkItemFromName(string name, JALBERIO.Common.UoM.eMeasureSystem eSystem)
+		{
+			return (LONNetworkTuningCP)new LONProfileHelper(this, eSystem).GetTuningNetworkItemFromName(name);
 		}
 
 		public List<LONNetworkTuningCP> GetLONNetworkTuningCPList()
+		{
+			return GetLONNetworkTuningCPList(JALBERIO.Common.UoM.eMeasureSystem.SI);
+		}
+
+		public List<LONNetworkTuningCP> GetLONNetworkTuningCPList(JALBERIO.Common.UoM.eMeasureSystem eSystem)
 		{
 			// Copies the helper's list and then casts each entry, so any entry that is not a
 			// LONNetworkTuningCP throws InvalidCastException.
-			return new List<ILONTuningCP>(new LONProfileHelper(this, JALBERIO.Common.UoM.eMeasureSystem.SI).GetLONNetworkTuningCPList()).ConvertAll(cp => (LONNetworkTuningCP)cp);
+			return new List<ILONTuningCP>(new LONProfileHelper(this, eSystem).GetLONNetworkTuningCPList()).ConvertAll(cp => (LONNetworkTuningCP)cp);
 		}
 
 		public bool IsValid(ref string strReason, ref LONProfileValidator oValidator)
